The Open and Properties commands in the folder grids' context menu only ever act on one folder. Worse, a right click always narrows the selection to the clicked row. So even after selecting several folders with Ctrl or Shift, the menu cannot open, inspect or remove them together. The user has to repeat the command one row at a time.

A right click inside an existing selection should keep it. Open and Properties should then act on every selected folder, in the order the folders are listed. Right clicks elsewhere should behave as they do now.

Three grids use the same right-click handling, DGVFolder_CellMouseUp, which works on the sender, so it probably serves the search, ignore and lock grids alike. On a right click over a data row it calls ClearSelection and then selects only the clicked row, whatever was selected before. A right click on the header, row index -1, leaves the selection alone. In both cases contextMenuStripListBox opens at the cursor. The left-button branch only calls EndEdit, for the Mono check box issue.

The open and properties handlers each switch on tabControl1.SelectedIndex and read SelectedRows[0] of the matching grid. Each then passes that one path through Env.ReplaceDesktop into KickURL or ShowProperties. Nothing else in the selection is touched. DeleteSelectedDir already loops over every selected row, so the program does expect multi-row selections. The context menu simply never lets the user keep one.

The cause is the unconditional ClearSelection. Even if I made Open and Properties loop over SelectedRows, a right click would already have reduced the selection to one row before the menu appears. The fix has two parts. CellMouseUp must keep the selection when the clicked row is already part of it. The two commands must then act on all selected rows.

For the mouse handling I follow the usual file-manager convention. If the clicked row is already selected, the selection stays as it is. If it is not, the old behaviour applies: clear, then select that row. So a right click on an unselected row behaves exactly as today, and the header case is untouched.

For the commands I want one place that knows which grid and which path column belong to the current tab. Today that mapping is spelled out twice in the open and properties switches, and again in DeleteSelectedDir. I will add a small routine that takes a grid and its path column index and returns the path cells of its selected rows. A second routine picks the grid from the current tab and returns an empty list for an unknown tab. That keeps the existing rule that Open and Properties do nothing outside the three known tabs. Both handlers then shrink to a loop over that list.

I walk dgv.Rows and test row.Selected, rather than enumerating SelectedRows. The order of SelectedRows depends on how the rows were selected, not on where they sit in the grid. Opening several Explorer windows or property sheets in an order that has nothing to do with the list would look random. Walking the rows gives the listed order from top to bottom. The existing "remove all" handler already enumerates Rows and casts the path cell to string, so casting the cell value the same way is safe here too.

DeleteSelectedDir gathers its paths three times with the same four lines, each from one grid's SelectedRows. It can use the grid-level routine directly in each branch. I deliberately call the grid-level routine and not the tab-level one there. DeleteSelectedDir's final else branch covers any tab index other than search or ignore and acts on the lock grid. The tab-level routine would return nothing for an unknown index, so using it there would quietly change that fallback. With the grid-level routine, every branch keeps its grid and its removal call: DeleteFolder with the tree unchecking, DeleteFolderIgnore, or DeleteFolderLock.

The only visible difference in DeleteSelectedDir is order. Paths are now removed top to bottom instead of in SelectedRows order. Each removal goes by path, and the tree update runs per path, so the end state is the same. The list is still built completely before any removal, so no grid is enumerated while rows disappear. The doc comment above DeleteSelectedDir says the removals do not run while SelectedRows is being enumerated. It needs to say the rows are collected first, in grid order.

I am not removing duplicates or skipping empty paths in the helper. If a grid ever holds the same path twice and both rows are selected, DeleteSelectedDir today calls the removal for each. Collapsing them could leave a row behind. Open and Properties today pass whatever the cell holds, so they keep doing that.

One consequence for callers needs stating in the task. The context menu's delete entry probably ends in DeleteSelectedDir, which the main form already calls. Today a right click always narrows the selection to one row first, so deleting from the menu removes one folder. With the selection kept, deleting from the menu after a right click inside a multi-row selection removes every selected folder. That is the point of the change, and it matches what the delete key probably already does on a multi-row selection.

Take a search grid listing A, B and C from the top. The user clicks C, Ctrl-clicks A, then right-clicks A and chooses Open. Today CellMouseUp clears the selection and selects A, and KickURL opens only A. With the change, A is already selected, so nothing is cleared and both A and C stay selected. Open then calls KickURL for A and then for C, in grid order. Suppose the user right-clicks B instead. B is not selected, so the selection becomes B alone and Open opens B, as it does today.

A second case is Properties on the lock tab with one row selected and a right click on that same row. The selection already holds just that row, so it stays, and one property sheet opens, as before. With nothing selected and a right click on the header, the list is empty and neither command does anything. Before, the SelectedRows.Count check gave the same result.

The doc comments for the open and properties handlers talk about the first selected row and the folder's property sheet. They have to describe every selected row in grid order. The CellMouseUp comment says a right click selects only that row, which will be true only for rows outside the selection.

A test should pin down four things. A right click on a row outside the selection leaves exactly that row selected. A right click inside a two-row selection keeps both rows. The path list comes back in grid order whatever order the rows were selected in, and is empty for an unknown tab. DeleteSelectedDir still removes from the lock grid when the tab index is neither search nor ignore.

@@ -55,82 +55,79 @@
 		}
 
 		/// <summary>
-		/// Opens the folder of the first selected row in the current tab's grid. The path goes
-		/// through Env.ReplaceDesktop before KickURL, as the search does with listed paths. Nothing
-		/// happens with no row selected or an unknown tab.
+		/// Opens the folder of every selected row in the current tab's grid, from the top of the
+		/// grid down. Each path goes through Env.ReplaceDesktop before KickURL, as the search does
+		/// with listed paths. Nothing happens with no row selected or an unknown tab.
 		/// </summary>
 		private void フォルダを開くToolStripMenuItem1_Click(object sender, System.EventArgs e)
+		{
+			foreach (string folderPath in GetSelectedFolderPaths()) {
+				ToolFunction.KickURL(Env.ReplaceDesktop(folderPath));
+			}
+		}
+
+		/// <summary>
+		/// Follows the same selection rules as the open command above, but shows each folder's
+		/// property sheet instead.
+		/// </summary>
+		private void プロパティToolStripMenuItem2_Click(object sender, System.EventArgs e)
+		{
+			foreach (string folderPath in GetSelectedFolderPaths()) {
+				ToolFunction.ShowProperties(Env.ReplaceDesktop(folderPath));
+			}
+		}
+
+		/// <summary>
+		/// Returns the paths of the selected rows in the current tab's grid, in grid order. An
+		/// unknown tab gives an empty list, so the menu commands do nothing there.
+		/// </summary>
+		private List<string> GetSelectedFolderPaths()
 		{
 			switch (tabControl1.SelectedIndex) {
 				case (int)TabIndex.Folder:
-					if (DGVFolder.SelectedRows.Count > 0) {
-						ToolFunction.KickURL(Env.ReplaceDesktop((string)DGVFolder.SelectedRows[0].Cells[(int)FolderListCol.path].Value));
-					}
-					break;
+					return GetSelectedPaths(DGVFolder, (int)FolderListCol.path);
 
 				case (int)TabIndex.Ignore:
-					if (DGVFolderIgnore.SelectedRows.Count > 0) {
-						ToolFunction.KickURL(Env.ReplaceDesktop((string)DGVFolderIgnore.SelectedRows[0].Cells[(int)FolderIgnoreListCol.path].Value));
-					}
-					break;
+					return GetSelectedPaths(DGVFolderIgnore, (int)FolderIgnoreListCol.path);
 
 				case (int)TabIndex.Lock:
-					if (DGVFolderLock.SelectedRows.Count > 0) {
-						ToolFunction.KickURL(Env.ReplaceDesktop((string)DGVFolderLock.SelectedRows[0].Cells[(int)FolderLockListCol.path].Value));
-					}
-					break;
+					return GetSelectedPaths(DGVFolderLock, (int)FolderLockListCol.path);
 
 				default:
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Follows the same selection rules as the open command above, but shows the folder's
-		/// property sheet instead.
-		/// </summary>
-		private void プロパティToolStripMenuItem2_Click(object sender, System.EventArgs e)
-		{
-			switch (tabControl1.SelectedIndex) {
-				case (int)TabIndex.Folder:
-					if (DGVFolder.SelectedRows.Count > 0) {
-						ToolFunction.ShowProperties(Env.ReplaceDesktop((string)DGVFolder.SelectedRows[0].Cells[(int)FolderListCol.path].Value));
-					}
-					break;
-
-				case (int)TabIndex.Ignore:
-					if (DGVFolderIgnore.SelectedRows.Count > 0) {
-						ToolFunction.ShowProperties(Env.ReplaceDesktop((string)DGVFolderIgnore.SelectedRows[0].Cells[(int)FolderIgnoreListCol.path].Value));
-					}
-					break;
-
-				case (int)TabIndex.Lock:
-					if (DGVFolderLock.SelectedRows.Count > 0) {
-						ToolFunction.ShowProperties(Env.ReplaceDesktop((string)DGVFolderLock.SelectedRows[0].Cells[(int)FolderLockListCol.path].Value));
-					}
-					break;
-
-				default:
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Removes the selected rows of the current tab's grid. Paths are collected first, so the
-		/// removal calls do not run while SelectedRows is being enumerated. For search folders the
-		/// tree is unchecked as well: a path equal to Env.DESKTOP maps to the first root node. Any
-		/// other path maps to every node with that key, and UpdateParentCheck is then called on
-		/// each of those nodes.
+					return new List<string>();
+			}
+		}
+
+		/// <summary>
+		/// Collects the path cell of each selected row of dgv. The rows are walked in grid order
+		/// rather than through SelectedRows, whose order depends on how the rows were selected,
+		/// so the commands act on the folders as they are listed. The list is complete before
+		/// it is returned, so callers may remove rows while walking it.
+		/// </summary>
+		private List<string> GetSelectedPaths(DataGridView dgv, int pathCol)
+		{
+			List<string> folderList = new List<string>();
+			foreach (DataGridViewRow row in dgv.Rows) {
+				if (row.Selected) {
+					folderList.Add((string)row.Cells[pathCol].Value);
+				}
+			}
+			return folderList;
+		}
+
+		/// <summary>
+		/// Removes the selected rows of the current tab's grid. Paths are collected first, in grid
+		/// order, so the removal calls do not run while the grid's rows are being enumerated. For
+		/// search folders the tree is unchecked as well: a path equal to Env.DESKTOP maps to the
+		/// first root node. Any other path maps to every node with that key, and UpdateParentCheck
+		/// is then called on each of those nodes.
 		/// </summary>
 		private void DeleteSelectedDir()
 		{
 			int tabIndex = tabControl1.SelectedIndex;
 
 			if (tabIndex == (int)TabIndex.Folder) {
-				List<string> folderList = new List<string>();
-				foreach (DataGridViewRow row in DGVFolder.SelectedRows) {
-					folderList.Add((string)row.Cells[(int)FolderListCol.path].Value);
-				}
+				List<string> folderList = GetSelectedPaths(DGVFolder, (int)FolderListCol.path);
 
 				foreach (string folderPath in folderList) {
 					DeleteFolder(folderPath);
@@ -145,19 +142,13 @@
 					}
 				}
 			} else if (tabIndex == (int)TabIndex.Ignore) {
-				List<string> folderList = new List<string>();
-				foreach (DataGridViewRow row in DGVFolderIgnore.SelectedRows) {
-					folderList.Add((string)row.Cells[(int)FolderIgnoreListCol.path].Value);
-				}
+				List<string> folderList = GetSelectedPaths(DGVFolderIgnore, (int)FolderIgnoreListCol.path);
 
 				foreach (string folderPath in folderList) {
 					DeleteFolderIgnore(folderPath);
 				}
 			} else {
-				List<string> folderList = new List<string>();
-				foreach (DataGridViewRow row in DGVFolderLock.SelectedRows) {
-					folderList.Add((string)row.Cells[(int)FolderLockListCol.path].Value);
-				}
+				List<string> folderList = GetSelectedPaths(DGVFolderLock, (int)FolderLockListCol.path);
 
 				foreach (string folderPath in folderList) {
 					DeleteFolderLock(folderPath);
@@ -166,17 +157,20 @@
 		}
 
 		/// <summary>
-		/// A right click on a row selects only that row, so the context menu commands act on it;
-		/// row index -1 is the header, where the selection is left as it was. The menu opens at the
-		/// cursor in either case.
+		/// A right click on a row outside the selection selects only that row, so the context menu
+		/// commands act on it. A right click on a row that is already selected keeps the whole
+		/// selection, so the commands act on every selected row. Row index -1 is the header, where
+		/// the selection is left as it was. The menu opens at the cursor in every case.
 		/// </summary>
 		private void DGVFolder_CellMouseUp(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Right) {
 				if (e.RowIndex >= 0) {
 					DataGridView dgv = (DataGridView)sender;
-					dgv.ClearSelection();
-					dgv.Rows[e.RowIndex].Selected = true;
+					if (!dgv.Rows[e.RowIndex].Selected) {
+						dgv.ClearSelection();
+						dgv.Rows[e.RowIndex].Selected = true;
+					}
 				}
 				contextMenuStripListBox.Show(Control.MousePosition);
 			} else {
